A driving session cannot be paused. Once the car is running, the clock, distance, fuel and countdown keep moving until the game ends. Nothing stops the run when the player opens another app or the window loses focus.

Players need to pause a running session from a button and resume it later, with time, physics and sound frozen in between. The session should also pause on its own when the application goes to the background. A pause must never survive a game over or the start of a new session, and resetting the car should do nothing while paused.

The session class controls time in four places. Awake sets Time.timeScale to 0. Open sets it back to 1 in every view. GameOver sets it to 0 again. The delayed engine start in Update can also set it to 1 when the wait ends in the pure cabin view. There is no path where the player can stop a session halfway and carry on later. In a timed Checkpoints or CollectedItem run, and in LimitedFuel, any interruption costs the player the run.

The obvious shortcut is to let a button set Time.timeScale to 0 and another set it back to 1. Most of Update would then freeze, because UpdateTime, UpdateDistance, Countdown and AnimateGround all scale by Time.deltaTime, which is 0 at timeScale 0. The delayStart branch is the exception. It counts down with Time.unscaledDeltaTime, as the comment says, "Unscaled time lets this wait run even while timeScale is 0". When it reaches 0 in space2D it sets Time.timeScale = 1 itself. A timeScale-only pause would therefore be undone from inside Update.

Here is a concrete case. In the cabin view the player calls Engine, and delayStart is set to startEngine.length, say 2 seconds. The player pauses 0.5 s later with timeScale alone. delayStart keeps falling in unscaled time, reaches 0 after another 1.5 s, wakes the car and sets timeScale to 1. The game runs again behind the pause screen. The start sound plays through AudioPlayer and would also finish while the game claims to be paused.

So the pause state has to be checked by Update itself, not inferred from timeScale. I add a public isPaused flag and change the gate from isStart to isStart && !isPaused. While paused, none of the delayStart wait, countdown, clock, distance, fuel, UI feed or ground scroll runs. In the example, delayStart stays at 1.5 until Resume, then finishes its wait as usual. The UI calls into GameUIController and BestScore also stop repeating the same values every frame. I keep the arrow pointer block outside the gate as it is. It only turns the arrow toward the checkpoint and does nothing harmful at timeScale 0.

Pause still sets Time.timeScale to 0, because physics and the EVP vehicle must stop too, and Update cannot hold those back. It stores the scale it replaces in a private field, and Resume gives that value back instead of assuming 1. Open always leaves 1 in place today, but storing the value keeps the pause neutral. Whatever was running before is running after.

Audio is the other half. The countdown sounds, the pickup sound and the engine start sound all go through AudioPlayer, probably as AudioSources, so AudioListener.pause pauses them together. Pausing audio keeps the start sound in step with the delayStart wait, which Update now holds. Without that, after resume the car would wake 1.5 s after a sound that had long since ended.

Pause refuses to act unless isStart is set and the session is not already paused. The isStart check covers the cabin view before Engine, where there is nothing to freeze yet, and the time after GameOver, which clears isStart and stops time on its own. The isPaused check matters for the stored scale. A second Pause call would otherwise record 0 as the scale to restore, and the game would never come back. Resume does nothing unless paused, so a stray Resume after GameOver cannot set timeScale back to 1 on the end screen. A toggle method is added for UI that has a single button.

Automatic pausing uses Unity's OnApplicationPause and OnApplicationFocus messages. The first fires when a mobile app is sent to the background, which matters here because Awake disables screen sleep, so this is clearly meant for devices. The second fires when a desktop window loses focus. Both only pause and never resume on return, so the player comes back to a paused session and resumes it on purpose. A public pauseOnApplicationPause flag, on by default, lets a scene switch this off. Focus loss in the editor is the case where that is most likely wanted.

Undoing the pause state has three parts: clear isPaused, unpause the AudioListener, and hide the pause menu. These are needed in three places, so I put them in one private helper. Resume calls it and then restores the stored scale. Open calls it just before it sets Time.timeScale = 1, so a new session never starts paused even if the previous one was left paused. GameOver calls it just before its own Time.timeScale = 0. If GameOver arrives from a UI button while paused, the pause screen goes away and AudioListener is unpaused so the end screen can play sound. Time still stays stopped, as GameOver intends. If GameOver did not clear the flag, a later Resume would set timeScale back to what it was before the pause, in the middle of the end screen.

The pause screen itself is an optional pauseMenu GameObject set in the inspector. Every use checks for null, so scenes without one still pause, just without a dedicated screen. Start hides it once, next to where it caches GameUI. It may be active in the scene, and only Pause should show it.

ResetCar gets a guard that returns while paused. The reset button that the countdown shows can stay reachable behind the pause screen. Calling carController.ResetVehicle during a pause would move the car while everything else is frozen, and the player would resume somewhere else than where they stopped. Engine needs no code change. A paused session keeps isStart set, so its existing !isStart check already makes it do nothing, and I only extend its comment to say so. ChengeCameraState stays usable while paused, since switching the view changes nothing in the simulation.

Some comments have to follow the change. The delayStart comment now says that the pause check, not the timeScale, holds the wait during a pause. The comment in Open that calls the Awake and GameOver stop "the pause" would now be confusing, so it calls them a stop. The summary at the top of the class mentions pausing. GameUI, BestScore, TrainSelect and RewardedVideoController are called exactly as before. Callers that use isStart, Open, NextCheckpoint, GetRandomBotPrefab or carController see no difference. PickUpItem probably still checks only isStart, which is fine, because trigger callbacks do not run at timeScale 0.

A second example uses a decreasing Checkpoints clock with timeToGameOver at 60. Today, if the player leaves the app with 40 seconds left and comes back, the run simply continues, with no chance to get ready first. With the change, OnApplicationPause pauses the session. timeInSeconds stays at 40 and the label keeps showing 00:40. When the player resumes, the clock continues from 40 at the stored timeScale of 1.

Tests should pin down several things. Pause before Engine in the cabin view does nothing. Pause during the engine wait keeps delayStart unchanged across frames and keeps timeScale at 0 until Resume. Two Pause calls followed by one Resume restore a timeScale of 1. Resume and TogglePause after GameOver leave timeScale at 0 and isPaused false. Open after a paused session leaves isPaused false, AudioListener.pause false and timeScale 1. ResetCar while paused leaves the vehicle where it is.

@@ -3,8 +3,10 @@
  * car, aims the vehicle camera and sets up the game mode. In the pure cabin view, Engine starts
  * play and wakes the car once the start sound ends; the other views start at once. After an
  * optional countdown, Update advances the timer, distance and fuel for the mode, feeds speed and
- * gear to GameUIController and scrolls the ground texture. GameOver stops play, freezes time,
- * saves score and currency and shows the end screen.
+ * gear to GameUIController and scrolls the ground texture. Pause freezes a running session,
+ * including time, audio and the engine start wait, until Resume; it also happens on its own when
+ * the application goes to the background. GameOver stops play, freezes time, saves score and
+ * currency and shows the end screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +111,25 @@
     public Sprite[] countdown;
     public AudioClip[] countDownSounds;
 
+    /// <summary>
+    /// Shown while the session is paused and hidden again on resume, at game over and on Open.
+    /// May be left empty when the pause has no screen of its own.
+    /// </summary>
+    [Header ("Pause")]
+    public GameObject pauseMenu;
+    /// <summary>
+    /// Pauses the session when the application is sent to the background or loses focus.
+    /// </summary>
+    public bool pauseOnApplicationPause = true;
+    /// <summary>
+    /// True between Pause and Resume. Update skips all game logic while this is set.
+    /// </summary>
+    public bool isPaused;
+    /// <summary>
+    /// The timeScale that Pause replaced, so Resume can give it back.
+    /// </summary>
+    private float timeScaleBeforePause = 1;
+
     [Header ("Game Sounds")]
     public AudioClip pickUpItemSound;
     public AudioClip startEngine;
@@ -129,14 +150,21 @@
 	void Start ()
     {
         GameUI = GameUIController.Instance;
+        // The pause screen starts hidden; only Pause shows it.
+        if (pauseMenu)
+        {
+            pauseMenu.SetActive(false);
+        }
 	}
 	
 	void Update () 
     {
-        if (isStart)
+        // A paused session runs none of the game logic, so neither the engine start wait nor the
+        // countdown, clock, distance or fuel moves until Resume.
+        if (isStart && !isPaused)
         {
             // Nonzero only after Engine. Unscaled time lets this wait run even while timeScale is
-            // 0.
+            // 0, so it is the pause check above, not the timeScale, that holds it during a pause.
             if (delayStart > 0)
             {
                 delayStart -= Time.unscaledDeltaTime;
@@ -368,7 +396,9 @@
         // Runs after carController is chosen, so mode setup sees the final car.
         GameSettingsInitialization();
         scene3D.SetActive(true);
-        // Undoes the pause from Awake or from GameOver, in every view.
+        // A new session never starts paused, even if the last one was left paused.
+        ClearPauseState();
+        // Undoes the stop from Awake or from GameOver, in every view.
         Time.timeScale = 1;
     }
 
@@ -502,7 +532,8 @@
 
     public void Engine()
     {
-        // Only the first call acts, until GameOver clears isStart.
+        // Only the first call acts, until GameOver clears isStart. A paused session keeps isStart
+        // set, so Engine also does nothing while paused.
         if (!isStart)
         {
             isStart = true;
@@ -520,7 +551,96 @@
 
     public void ResetCar()
     {
+        // The car stays where it is while the session is paused.
+        if (isPaused)
+        {
+            return;
+        }
         carController.ResetVehicle();
+    }
+
+    /// <summary>
+    /// Freezes a running session: time stops, all audio pauses and the pause screen shows.
+    /// Does nothing before play has started, after GameOver or when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isStart || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        // Keeps the current scale so Resume gives back exactly what was running.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        // The start sound is paused with everything else, so it stays in step with the engine
+        // start wait that Update holds.
+        AudioListener.pause = true;
+
+        if (pauseMenu)
+        {
+            pauseMenu.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused session with the timeScale it had before Pause. Does nothing when the
+    /// session is not paused, so it cannot restart time after GameOver.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        ClearPauseState();
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    /// <summary>
+    /// Pauses a running session or resumes a paused one, for a single pause button.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only pauses; coming back leaves the session paused until the player resumes it.
+        if (pauseStatus && pauseOnApplicationPause)
+        {
+            Pause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnApplicationPause)
+        {
+            Pause();
+        }
+    }
+
+    private void ClearPauseState()
+    {
+        // Leaves timeScale alone; each caller sets the scale it needs.
+        isPaused = false;
+        AudioListener.pause = false;
+
+        if (pauseMenu)
+        {
+            pauseMenu.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -604,6 +724,9 @@
 
         TrainSelect.Instance.ShowEndGame();
         ArrowPointer.gameObject.SetActive(false);
+        // A session that ends while paused leaves no pause behind: the screen hides and audio
+        // plays again for the end screen, while time stays stopped below.
+        ClearPauseState();
         Time.timeScale = 0;
     }
 
